The game-scene tests repeat the same small steps by hand. Several tests write a custom map and point `StaticManager.mapName` at it. Several read a block's x and z and compare them with numbers worked out from the block-numbering rule in the header. The boost and blockade tests each keep their own "note z, wait, subtract" sequence. This makes the tests harder to read, and the numbering rule is applied by hand in each place. Expected positions should come from the documented rule itself. Because that check is now cheap, block positions the tests currently skip should be checked too.

The header comment states the rule that all the map tests depend on. Block n sits at column n % 5 and row n / 5, so x = n % 5 - 2 and z = n / 5. The test bodies never use the rule directly. Job08_LevelLoad turns CoinBlock : 27 into the literal tuple (0f, 5f). EmptyToken_LeavesGap turns SpawnBlock: 3 into (1f, 0f) and SpawnBlock: 5 into (-2f, 1f). Each time the arithmetic is done in the author's head, and the actual side is built the same long way: (At(name).x, At(name).z), or a local `coin` that is only used to pick out three fields.

Writing a custom map repeats too. Job08 and EmptyToken_LeavesGap both call File.WriteAllText on Custom and then set StaticManager.mapName to Custom. These two lines always go together, and forgetting the second would quietly run the previous map.

The third repeated pattern is distance measurement. Job11_Boost reads At("Player").z into a local, waits, and subtracts three times. Job14_Blockade does a fourth variant that compares raw positions instead of a difference. The variable z is reassigned between phases, so the reader has to track which value belongs to which phase.

I want three helpers next to the Custom constant, and one more for the rule itself. Load(text) writes the custom map and selects it. Grid(n) returns the expected (x, z) for block n straight from the header's rule. Cell(name) returns the actual (x, z) of a named object as a tuple. Travel(wait) records the player's z, runs one wait command through Then, and returns how far the player moved. Grid and Load need no instance state, so they can be static. Cell and Travel call At and Then, which belong to the HostTest base class, so they stay instance methods.

I keep the expected-position helper separate from the actual one instead of folding them into a single assertion helper. The split lets each check read as Assert.Equal(Grid(27), Cell("CoinBlock : 27")). A reader can see the block number on both sides and check that they agree. A combined helper that guessed the number from the name would hide exactly the thing the empty-token test cares about. That test is about names whose number does not match their place in the text.

For the values, Grid(27) gives 27 % 5 - 2 = 0 and 27 / 5 = 5, so (0, 5), the same as today's literal. Grid(3) gives (1, 0) and Grid(5) gives (-2, 1), again identical to the current tuples. These checks therefore accept and reject exactly what they do now. The tuple literal of ints converts to (float, float), and Cell returns (float, float), so xUnit compares two ValueTuple<float, float> values exactly, as it does today.

Once checking a position is one line, there are gaps I can close. Job08 writes a two-row map whose comment says GoalBlock: 9 is row 1, column 4, but it only asserts that the object exists. Grid(9) is (2, 1), so I add that the goal stands there. That pins the claim in the comment and also covers CRLF endings not shifting anything. EmptyToken_LeavesGap checks blocks 3 and 5. The interesting boundary is the end of the short first line: the tokens are s, s, empty, s, s, so SpawnBlock: 4 should exist at Grid(4) = (2, 0). The last block of the second row, SpawnBlock: 9, should be at (2, 1). I add both. Job15_Hole's map has three spawn rows and then "x x x x x" and "x x h x x", so the hole is index 22 and Grid(22) = (0, 4). I add that position check next to the existing NotNull, before the block is removed. It confirms the "row 4" in the comment that explains why the player stops at z = 4.

The coin's y check stays as it is. The InRange bounds -1.1 to -0.9 are untouched; it just reads At("CoinBlock : 27").y directly now that the local is gone.

Job11_Boost becomes three statements of the form Assert.Equal(expected, Travel("wait 0.5"), 1). The expected values are 7.5 while boosted, 5 after the boost ends, and 5 after the pause round trip. The precision argument stays at 1 and the waits are the same commands in the same order. In the first phase, the current code reads z right after the 6.2 s run, waits 0.5, and expects about 7.5. Travel does the same reads around the same single Then call. The reassigned local disappears, and the boost comment now sits directly above the first Travel assertion.

Job14_Blockade needs care, because it uses the "screen" output from the same Then call as the wait. Travel runs only its wait, so I split the sequence. Travel("wait 1.5") must return exactly 0f, and then a separate Then("screen") supplies the dump. The old check was Assert.Equal(z, At("Player").z) with exact float equality. Subtracting two equal floats gives exactly zero, and two different values give a nonzero difference, so the new check passes in exactly the same cases. Asking for the screen in its own call, with no wait in between, dumps the same frame the combined call did. The host processes commands in sequence, so this probably makes no difference to the cover, graphic and tooltip lines the test then looks for.

I leave the other tests alone. The lane checks in Job10 use a precision of 2 and are about x alone, so Cell would not fit them. Job12's velocity tuple is a single use. Player-position checks against Grid are also out, because the player's x is compared loosely elsewhere, and an exact tuple check there would be a new, stricter claim I cannot ground.

The header comment still holds: it describes the rule, and Grid is a direct transcription of it. Each helper gets a short summary comment in the same triple-slash style as Custom. Nothing outside this class relies on the new members, and the public test names do not change, so test discovery and filtering behave as before.

To sum up: every current assertion keeps its expected value and tolerance. Job14 only moves its screen dump into a call of its own. Four new checks are added, for GoalBlock: 9, HoleBlock : 22, SpawnBlock: 4 and SpawnBlock: 9, all following from the documented numbering. Map setup and distance measurement are now written once each.

@@ -18,23 +18,55 @@
     /// </summary>
     const string Custom = "Assets/Levels/track.txt";
 
+    /// <summary>
+    /// Writes the given text as the custom map and makes it the map the game scene loads.
+    /// </summary>
+    static void Load(string text)
+    {
+        File.WriteAllText(Custom, text);
+        StaticManager.mapName = Custom;
+    }
+
+    /// <summary>
+    /// Cell, as (x, z), that block n takes by the numbering rule: x = n % 5 - 2 and z = n / 5.
+    /// </summary>
+    static (float x, float z) Grid(int n) => (n % 5 - 2, n / 5);
+
+    /// <summary>
+    /// Cell, as (x, z), where the named object stands now.
+    /// </summary>
+    (float x, float z) Cell(string name)
+    {
+        var position = At(name);
+        return (position.x, position.z);
+    }
+
+    /// <summary>
+    /// Distance the player covers along z while the given wait runs.
+    /// </summary>
+    float Travel(string wait)
+    {
+        var z = At("Player").z;
+        Then(wait);
+        return At("Player").z - z;
+    }
+
     [Fact]
     public void Job08_LevelLoad()
     {
         Run(2, "wait 1");
         // The default map parents its plain blocks under xBlocksHolder.
         Assert.Equal("xBlocksHolder", GameObject.Find("Block: 15").transform.parent.name);
-        var coin = At("CoinBlock : 27");
-        Assert.Equal((0f, 5f), (coin.x, coin.z));
-        Assert.InRange(coin.y, -1.1f, -0.9f);
+        Assert.Equal(Grid(27), Cell("CoinBlock : 27"));
+        Assert.InRange(At("CoinBlock : 27").y, -1.1f, -0.9f);
         // The default map is expected to give 105 named blocks, 21 rows of five.
         Assert.Equal(105, Engine.List("").Count(o => o.Contains(": ")));
         Assert.Equal(5, Engine.List("street").Count(o => o.Contains("(Clone)")));
         // Space-separated tokens with CRLF endings; GoalBlock: 9 is row 1, column 4.
-        File.WriteAllText(Custom, "s s s s s\r\nx x x x g\r\n");
-        StaticManager.mapName = Custom;
+        Load("s s s s s\r\nx x x x g\r\n");
         Run(2, "wait 1");
         Assert.NotNull(GameObject.Find("GoalBlock: 9"));
+        Assert.Equal(Grid(9), Cell("GoalBlock: 9"));
     }
 
     [Fact]
@@ -80,22 +112,16 @@
         // The boost row is row 3, reached by 6.2 s.
         Track(Custom, "x x b x x");
         Assert.Contains("[sound] AudioController boostSFX 0.5", Run(2, "wait 6.2"));
-        var z = At("Player").z;
-        Then("wait 0.5");
         // While boosted the player covers 7.5 in 0.5 s, a speed of 15; once the boost ends it
         // covers 5, a speed of 10.
-        Assert.Equal(7.5f, At("Player").z - z, 1);
+        Assert.Equal(7.5f, Travel("wait 0.5"), 1);
         Then("wait 2.1");
-        z = At("Player").z;
-        Then("wait 0.5");
-        Assert.Equal(5f, At("Player").z - z, 1);
+        Assert.Equal(5f, Travel("wait 0.5"), 1);
         // Cleared so the second start begins from the same flag value as the first.
         StaticManager.levelStart = false;
         // Pausing and unpausing during the boost brings the speed back to 10.
         Run(2, "wait 6.2", "key Escape", "wait 1", "key Escape", "wait 0.5");
-        z = At("Player").z;
-        Then("wait 0.5");
-        Assert.Equal(5f, At("Player").z - z, 1);
+        Assert.Equal(5f, Travel("wait 0.5"), 1);
     }
 
     [Fact]
@@ -125,11 +151,10 @@
     {
         Track(Custom, "x x d x x");
         Assert.Contains("[sound] AudioController crashSFX 1", Run(2, "wait 6.2"));
-        var z = At("Player").z;
-        var shown = Then("wait 1.5", "screen");
         // After the crash the player no longer moves, and the lose screen, a black cover and
         // quieter music follow.
-        Assert.Equal(z, At("Player").z);
+        Assert.Equal(0f, Travel("wait 1.5"));
+        var shown = Then("screen");
         Assert.Contains("guitexture SceneCover blackTexture (0, 0, 0,", shown);
         Assert.Contains("guitexture WinAndLose loseGT", shown);
         Assert.Contains("tooltip \"Try Again\"", shown);
@@ -145,6 +170,7 @@
         // The player stops at z = 4, row 4, where the hole block lies.
         Assert.Equal(4f, At("Player").z);
         Assert.NotNull(GameObject.Find("HoleBlock : 22"));
+        Assert.Equal(Grid(22), Cell("HoleBlock : 22"));
         var shown = Then("wait 0.9");
         Assert.Contains("[sound] AudioController fallSFX 0.7", shown);
         // The hole block is removed, the player falls at -10 and the lose screen follows.
@@ -293,11 +319,12 @@
     {
         // The double space gives an empty token at index 2, so no block 2 exists but later numbers
         // keep their places.
-        File.WriteAllText(Custom, "s s  s s\ns s s s s\n");
-        StaticManager.mapName = Custom;
+        Load("s s  s s\ns s s s s\n");
         Run(2, "wait 0.1");
         Assert.Null(GameObject.Find("SpawnBlock: 2"));
-        Assert.Equal((1f, 0f), (At("SpawnBlock: 3").x, At("SpawnBlock: 3").z));
-        Assert.Equal((-2f, 1f), (At("SpawnBlock: 5").x, At("SpawnBlock: 5").z));
+        Assert.Equal(Grid(3), Cell("SpawnBlock: 3"));
+        Assert.Equal(Grid(4), Cell("SpawnBlock: 4"));
+        Assert.Equal(Grid(5), Cell("SpawnBlock: 5"));
+        Assert.Equal(Grid(9), Cell("SpawnBlock: 9"));
     }
 }
